A storage list entry can use a * pattern, but only in the last part of its path. An entry such as Web*\Daily, meaning the Daily storage under every directory that starts with Web, is recognised as a pattern and then fails while the list is being opened. People who keep storages grouped in one directory per site or project have to list each one by hand and remember new groups. Let * work at any directory level of an entry. Entries with a * only in the last part must resolve as they do today, and patterns must still never create storages.

Opening a storage list first decides whether an entry is a pattern by asking whether the resolved location contains a * anywhere. The expansion behind that test is narrower. It splits the location once, into Path.GetDirectoryName and Path.GetFileName, and hands both to Directory.GetDirectories. The first argument is taken as a literal directory and only the second is matched, so the check accepts more than the expansion can handle.

Take a Storages path of D:\Storages holding WebA\Daily, WebB with no Daily inside, and WebC\Daily. The entry Web*\Daily becomes D:\Storages\Web*\Daily and passes the Contains test. The present code then calls Directory.GetDirectories with D:\Storages\Web* as the directory and Daily as the pattern. No directory has that name, so the call throws, nothing around it catches the exception, and the whole list fails to open because of that one entry.

The cure I prefer is to make the expansion as wide as the check. A private ExpandPattern takes the location and returns the matching directories. If the parent part has no * it makes exactly the call that is made today. Otherwise it expands the parent first, by calling itself, and then resolves the last part under each directory that came back. For the example, the parent expands to WebA, WebB and WebC, the name Daily is looked up under each, and the result is D:\Storages\WebA\Daily and D:\Storages\WebC\Daily.

The code hints at two other routes. One is Directory.GetDirectories with SearchOption.AllDirectories, but that matches a name at every depth, not at the level the user wrote, and it would walk through the contents of every storage. The other is to tighten the Contains test so it looks only at the last part. That would send Web*\Daily to GetTaskStorage with force set to true, which tries to create a storage at a path containing a *, and that is worse than the present failure.

The last part needs two treatments once the parent can be a pattern. If it has a * of its own, each matched parent is listed with it. If it is a plain name, I combine it with the parent and keep it only when Directory.Exists says it is there. Skipping a group that lacks the directory is the right reading of a pattern, which means whatever matches, and it keeps the rule that a pattern creates nothing. WebB therefore drops out quietly and gets no new Daily.

Compatibility rests on the first branch. For Web* under D:\Storages the parent has no *, so the arguments to Directory.GetDirectories, the returned paths and their order are what they are now, and a missing parent directory still throws. The null test on the parent is there because Path.GetDirectoryName returns null for a root such as a bare network share. In that case the null goes on to Directory.GetDirectories, which rejects it as it does at present, instead of failing on my own Contains call.

Some edge cases follow from the recursion. A trailing separator, as in Web*\, leaves an empty file name and a parent that contains the *. Today that parent is treated as a literal directory and fails, whereas Path.Combine with an empty name gives the directory back, so the entry now means the same as Web*. A pattern like *\* also lists the inside of directories that are storages themselves, but anything that is not a storage is still dropped by the Storage.IsStorage check in the loop. A pattern whose parents match nothing yields no storages, just as an unmatched last part does now.

I let errors from listing a matched parent propagate. With more directories being visited, an unreadable one is more likely to be met, and skipping it would be convenient. But these lists feed analyses: AnalysisQueryTask and IndividualRecordsTask open them through OpenAll, and a result silently missing one group's records is harder to notice than an exception. It is also how a failed listing behaves for a pattern today.

Both OpenAll variants carry their own copy of the expansion loop, so both have to call the new helper, otherwise an entry would work in a dialog and fail in a task. I leave the loops themselves alone, since reusing a storage from Analyzer.Storages and opening the rest is already right for any directory path. The comments that tie the pattern to the parent directory or to the end of an entry would become false, so they need rewording, along with the note on result order, which now goes level by level.

A test should build a temporary tree like the one above and pin down that Web*\Daily gives the two existing Daily storages, in the order of their parents, and that WebB still has no Daily afterwards. It should also check Web*\D* for a pattern at both levels, Web*\ against Web*, and a plain Web* entry against a direct Directory.GetDirectories listing filtered to storages. Running the first case through both OpenAll variants guards against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of storage location strings and turns them into opened Storage objects. Entries may
  * be relative to the Storages path, contain date parameters for ReportTask.FormatDateParams, or
- * end in a * pattern that expands to every matching storage directory. OpenAll resolves the list,
+ * hold * patterns, at any directory level, that expand to every matching storage directory.
+ * OpenAll resolves the list,
  * and GetStorageGuids and GetIncludedMembers build on its result. SearchDirectory adds storages
  * found on disk, and the list itself is saved as a taskStorages element.
  */
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Results follow the order of the entries. A pattern entry contributes its matches in the
-        /// order Directory.GetDirectories returns them.
+        /// order Directory.GetDirectories returns them; with a * at several levels, the matches are
+        /// grouped by their parent directory.
         /// </summary>
         public Storage[] OpenAll()
         {
@@ -110,12 +112,12 @@
                     location = Path.Combine(Analyzer.Paths["Storages"], location);
                 }
 
-                // The * pattern is matched against names in the parent directory only. A storage
+                // Each * is matched against names at its own directory level only. A storage
                 // already in Analyzer.Storages is reused, a match that is no storage is skipped,
                 // and nothing is created here.
                 if (location.Contains("*"))
                 {
-                    foreach (string subLocation in Directory.GetDirectories(Path.GetDirectoryName(location), Path.GetFileName(location)))
+                    foreach (string subLocation in ExpandPattern(location))
                     {
                         Storage storage = Analyzer.Storages[subLocation];
 
@@ -163,7 +165,7 @@
 
                 if (location.Contains("*"))
                 {
-                    foreach (string subLocation in Directory.GetDirectories(Path.GetDirectoryName(location), Path.GetFileName(location)))
+                    foreach (string subLocation in ExpandPattern(location))
                     {
                         Storage storage = Analyzer.Storages[subLocation];
 
@@ -190,6 +192,47 @@
         }
 
         /// <summary>
+        /// Returns the existing directories that match a location with a * in one or more of its
+        /// parts, so Web*\Daily gives the Daily directory of every Web* directory that has one.
+        /// The matches need not be storages.
+        /// </summary>
+        private static string[] ExpandPattern(string location)
+        {
+            string parent = Path.GetDirectoryName(location);
+            string name = Path.GetFileName(location);
+
+            // Only the last part is a pattern, so a single listing is enough.
+            if (parent == null || !parent.Contains("*"))
+            {
+                return Directory.GetDirectories(parent, name);
+            }
+
+            System.Collections.Generic.List<string> matches =
+                new System.Collections.Generic.List<string>();
+
+            foreach (string directory in ExpandPattern(parent))
+            {
+                if (name.Contains("*"))
+                {
+                    matches.AddRange(Directory.GetDirectories(directory, name));
+                }
+                else
+                {
+                    // The name is empty after a trailing separator; Combine then returns the
+                    // directory itself.
+                    string subLocation = Path.Combine(directory, name);
+
+                    if (Directory.Exists(subLocation))
+                    {
+                        matches.Add(subLocation);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Opens through OpenAll(), so a missing non-pattern storage is created. guids[i] belongs
         /// to the i-th opened storage.
         /// </summary>
